ExtRowFilter decides twice, once when read and once when written, whether the data source can carry a filter, and each time repeats the same test and cast. State that rule in one place so the two sides cannot drift apart, with no change in behaviour.

ExtRowFilter works only when the control is bound to a BindingSource. Today the getter and the setter each spell that out in full: a null test on base.DataSource, an `is` test for System.Windows.Forms.BindingSource, and then a hard cast of base.DataSource to the same type to reach Filter. The null test adds nothing, because `is` is already false for null. The real awkwardness is that one rule lives in two long conditions and two casts, so anyone who changes what counts as a filterable source has to remember both accessors, or reading and writing stop agreeing.

I want a small private method that returns the source as a BindingSource, or null when it is anything else, and both accessors to ask it. The `as` operator expresses exactly the present pair of tests plus the cast. I could instead use a local `as` inside each accessor, which shortens the lines but still leaves the rule written twice. Making the method private keeps the public surface of the control as it is, and the existing comments about other kinds of source remain true.

Take a BindingSource whose Filter is "Code = 1". Now, both tests pass and the getter returns "Code = 1" through the cast; afterwards the method hands back the same object and the getter returns the same string. Take a DataTable as the source and assign "Code = 1". Now, the `is` test fails and the assignment is dropped; afterwards the method yields null and it is dropped just the same. No source at all follows that second path, and a class derived from BindingSource is still accepted, since `as` matches whatever `is` matches.

A BindingSource with a null Filter deserves care: the getter hands that null back today and must go on doing so, which it does because only the source is compared with null, never the filter. A test should pin down reading and writing with a BindingSource, with a DataTable and with no source, plus that null filter.

@@ -73,9 +73,10 @@
             {
                 // Only a BindingSource carries a Filter, so for a DataTable, a list or no source
                 // the getter reports "" and not any real filter.
-                if ((base.DataSource != null) && (base.DataSource is System.Windows.Forms.BindingSource))
-                {
-                    return ((System.Windows.Forms.BindingSource)base.DataSource).Filter;
+                System.Windows.Forms.BindingSource source = this.GetFilterSource();
+                if (source != null)
+                {
+                    return source.Filter;
                 }
                 else
                 {
@@ -86,11 +87,21 @@
             {
                 // For any other kind of source the assigned filter is dropped without notice, so
                 // DataSource must be a BindingSource before this is set.
-                if ((base.DataSource != null) && (base.DataSource is System.Windows.Forms.BindingSource))
-                {
-                    ((System.Windows.Forms.BindingSource)base.DataSource).Filter = value;
-                }
-            }
+                System.Windows.Forms.BindingSource source = this.GetFilterSource();
+                if (source != null)
+                {
+                    source.Filter = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data source when it is a BindingSource, the only kind that ExtRowFilter
+        /// can read or set a filter on, and null for any other source or none.
+        /// </summary>
+        private System.Windows.Forms.BindingSource GetFilterSource()
+        {
+            return base.DataSource as System.Windows.Forms.BindingSource;
         }
 
         /// <summary>
